The pack-tracking report (building a libaoid dictionary and sending it to TalkingDataGA) is written out three times in this panel: on first show, on advancing and on dismissal. The copies should be one shared routine so event names and payloads cannot drift apart, with the reported events unchanged.

Every analytics report in the panel follows the same three steps: create a Dictionary<string, object>, add "libaoid" with a pack's type, and call TalkingDataGA.OnEvent with an event name. SetContent does this for "show_libao" with libaolst[0]. OnKnowButtonClick does it twice. Its closing branch sends "dismiss_libao" for libaolst[index], and its advancing branch sends "show_libao" for libaolst[index] after incrementing. The only differences between the copies are the event name and which list position supplies the type. Because each copy lives only in its own branch, the two copies in OnKnowButtonClick can each declare their own local dict. A future change to the payload, such as a renamed key, would have to be made in three places.

I want a small private method that takes the event name and a list position, builds the dictionary from libaolst[position].type and sends it. Passing a position rather than the type value keeps the helper independent of whatever type the type field has, and the call sites already hold the right position. I am not folding the image loading into the same helper, even though the advancing branch and SetContent both load a texture right beside their report. SetContent guards libaoSprite against null and reports position 0 while loading position index. OnKnowButtonClick loads without the guard. Merging those would quietly change behaviour, and this should stay a pure refactor.

The payloads stay the same. SetContent still reports position 0, not index. If SetContent is called with three ids, the first report is still show_libao for libaolst[0].type, exactly as now. On a Know click at index 1 with count 3, the panel still advances to index 2 and reports show_libao for libaolst[2].type. A click at index 2 still reports dismiss_libao for libaolst[2].type before Destroy(gameObject). Each report keeps its order relative to the surrounding calls: the dismissal is still sent after the host callbacks and before destruction, and the show event is still sent after the texture swap.

A test would pin down that each path sends exactly one event with the expected name and the libaoid of the expected position. That means first show uses position 0, an advance uses the new index, and a dismissal uses the last index.

@@ -133,10 +133,16 @@
 		count = ids.Length;
 		
 		// Reports the first pack in the list as shown.
+		ReportLibaoEvent("show_libao", 0);
+	}
+	
+	/// <summary>
+	/// Sends eventName to TalkingDataGA with the type of the pack at position under libaoid.
+	/// </summary>
+	private void ReportLibaoEvent(string eventName, int position){
 		Dictionary<string, object> dict=new Dictionary<string, object>();
-		
-		dict.Add("libaoid",libaolst[0].type);
-		TalkingDataGA.OnEvent("show_libao",dict);  
+		dict.Add("libaoid",libaolst[position].type);
+		TalkingDataGA.OnEvent(eventName,dict);
 	}
 	
 	IEnumerator LoadTexture(){
@@ -191,9 +197,7 @@
 				gameuiScene.OnPowerLibaoClose();
 			}
 			
-			Dictionary<string, object> dict=new Dictionary<string, object>();
-			dict.Add("libaoid",libaolst[index].type);
-			TalkingDataGA.OnEvent("dismiss_libao",dict);
+			ReportLibaoEvent("dismiss_libao", index);
 			
 			Destroy(gameObject);
 		}else{		
@@ -203,9 +207,7 @@
 			
 			libaoSprite.GetComponent<UITexture>().mainTexture = Resources.Load(libaolst[index].imageName, typeof(Texture2D))as Texture2D;
 			
-			Dictionary<string, object> dict=new Dictionary<string, object>();
-			dict.Add("libaoid",libaolst[index].type);
-			TalkingDataGA.OnEvent("show_libao",dict); 
+			ReportLibaoEvent("show_libao", index);
 		}
 		// Plays on both paths, after either closing or advancing.
 		SoundManager.PlaySfxClickButton();
